When the native recall fails after it has already written part of the item into the recall directory, the partial file stays there. The next request for the same item finds it and returns it as a successful recall. A failed recall should leave nothing behind, so a later request retries.

`Retrieve` treats any file already present at `pfilePath` as a staged copy of the item. When `System.IO.File.Exists(pfilePath)` is true, it skips `RecallInterface_Retrieve` entirely and returns a `RetrieveResult` pointing at that file. When the native call returns anything other than 1, the method throws an `InvalidOperationException` with `Data["ErrorCode"] = -1` and does nothing else. The native call writes to `pfilePath` itself, so a failure partway through can leave a truncated file at that path.

Take a request for an item whose `OriginalFileName` resolves to `C:\recall\item.json`. Suppose the native call writes some bytes and then returns 0. Today the caller gets the exception, but `C:\recall\item.json` stays. A retry then sees the file exists, never calls the native interface, and hands back the truncated file as success. With the fix, the failure branch deletes `C:\recall\item.json` before throwing. The retry finds nothing and runs the recall again.

Cleanup belongs in the failure branch because that branch already sits inside the `!File.Exists` block. Any file at `pfilePath` at that point was produced by the call that just failed, so deleting it cannot remove a good copy from an earlier request. One edge remains: two concurrent requests for the same name. Deleting could then remove the other request's output, but that output would have been written to the same path during a recall this request also considered failed. I accept that.

An alternative is to validate the existing file on the skip path, for example by rejecting empty files. That guesses at what a partial file looks like, and it could also delete a file that another request is still writing. The delete can itself fail on a locked file or because of permissions. I catch `IOException` and `UnauthorizedAccessException` around it so the caller still gets the original exception with `failureReason` as its message and the same error code. The method's doc comment needs a line saying that partial output is removed.

A test should force the native call to fail after creating the target file. It should then assert that no file exists at the staged path and that the thrown exception still carries `ErrorCode` -1.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Stages the item in the recall directory and returns its path. Throws
         /// InvalidOperationException with Data["ErrorCode"] = -1 when the item name resolves
-        /// outside that directory or the native recall fails.
+        /// outside that directory or the native recall fails. When the native recall fails, any
+        /// partial file it left at the staging path is removed so a later request recalls again.
         /// </summary>
         public IRetrieveResult Retrieve(string retrieveParameters, string retrieveLocation, string userGUID)
         {
@@ -116,6 +117,22 @@
                                             evMgrCClientName, failureReason, true)
                     != 1)
                 {
+                    // The native call may have written part of the item before failing. Leaving it
+                    // would make the next request treat it as already staged and return it as-is.
+                    try
+                    {
+                        if (System.IO.File.Exists(pfilePath))
+                        {
+                            System.IO.File.Delete(pfilePath);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+
                     InvalidOperationException exception = new InvalidOperationException(failureReason.ToString());
                     exception.Data[ERROR_CODE_KEY] = -1;
                     throw exception;
